Every SAP BW record is currently turned into a contract row exactly as it arrives. A record with no DOKNR is still looked up by an empty key and may attach to an unrelated contract. A DOKNR that appears several times in one package produces several rows for the same contract, and the insert handler then has to pick between them. The journal also does not show what the package will actually do.

Clean up the package before rows are built. Keep exactly one record per DOKNR, with the latest one winning, and skip keyless records. Report every skipped or replaced record, and give a short summary of new versus existing contracts.

Today `InsertOrUpdate2(BwModel[])` walks `items.CrsEmptyIfNull()` and builds one `CRS_doc_contract` per element with no preprocessing. For each element it queries `db.CRS_doc_contract.Where(x => x.lotusDocumentID == item.DOKNR)`. It logs a line when that query returns more than one contract, takes `FirstOrDefault()` for the `dbid`, and appends the row to `addContractRows`. The list is then serialized to XML for the insert handler. Besides that duplicate check, the only per-item checks are a log line for an empty `ZZDOG_NUM` and a log line for a company that cannot be resolved. Neither check stops the row from being added.

Two properties of the incoming package are not handled. The first is a record whose `DOKNR` is null or blank. Its lookup still runs with that value. LINQ to DB probably translates a null parameter in an equality into an `IS NULL` comparison, so a keyless record may pick up the `dbid` of some contract that happens to have no `lotusDocumentID`. The handler would then overwrite that contract. Even without such a match, the record yields a row with `lotusDocumentID` and `lotusInnerID` null or blank. That row can never be matched again on a later load. A keyless record has no business reaching the batch.

The second is repetition inside one package. If `DOKNR` "D1" arrives twice, the loop produces two rows with the same `dbid`, or two rows with `Guid.Empty` if the contract is new. The existing duplicate check only looks at the database, not at the package. Which version ends up stored then depends on how the insert handler treats two rows for one key. For a new contract it may even create two contracts.

I want a preparation step that runs before the database context is opened. It returns the records to process and reports what it dropped. It skips null elements, since these currently throw a `NullReferenceException` on `item.ZZDOG_NUM`. It skips elements whose `DOKNR` is null or whitespace. For each remaining `DOKNR` it keeps only the last occurrence in the package. I choose the last occurrence because a later record in a delivery most probably reflects the later state of the document in the source system. Choosing the first would silently discard the freshest amounts and dates.

I implement this as a private `PrepareBwPackage` that takes the raw array and the journal `StringBuilder` and returns a `List<BwModel>`. It makes two passes over a materialized array. The first pass fills a `Dictionary<string, int>` with `StringComparer.Ordinal` that maps each `DOKNR` to its last index. The second pass walks the array again, keeps an element only if its index equals that last index, and writes a log line for every element it drops. A replaced record is logged with both its own `RequestId` and the `RequestId` of the record that replaced it, so an operator can trace both. The kept records come out in input order, each at the position of its last occurrence. This keeps the batch ordering predictable for anyone comparing it with the source.

Grouping with `GroupBy(...).Select(g => g.Last())` would be shorter. It loses the chance to log each discarded record next to its replacement, though. It also orders groups by first occurrence, which is a subtler ordering rule to explain. I also considered de-duplicating after the rows are built, keyed on `lotusDocumentID`. That would still run the lookups and `GetParentId` queries for records that are thrown away, and it would not catch keyless records before their lookup.

The comparison is ordinal and the key is not trimmed. `DOKNR` values that differ only in case or surrounding spaces are treated as different documents. That matches the database lookup, which compares the value as it is. Quietly normalizing here would make the two disagree.

The counts come back as two `out` parameters, `skippedCount` and `replacedCount`. The main loop keeps three more counters. `newCount` and `existingCount` go up depending on whether `arrivalObject` is null. `noCompanyCount` goes up inside the existing branch that already logs an unresolved `ZZBUKRS`. After the context is disposed, and before serialization, these five numbers are appended to `sbLogMsg`. The summary therefore reaches the journal on success. It also reaches the journal in the catch branch when serialization itself fails, because it is written before `SerializeAsXml` is called.

The header line "Полученные данные, записей" stays as it is and still counts the raw input, null elements included. Together with the summary it lets an operator reconcile received, skipped, replaced, new and existing records. The `ZZDOG_NUM` check, the company lookup, the parsing helpers, the `IsDeleted` rule and the row layout do not change. The serialized file keeps its element type and shape, so the handler needs no change.

Take as an example a package of three records. A has `RequestId` 1 and `DOKNR` "D1", B has `RequestId` 2 and a null `DOKNR`, and C has `RequestId` 3 and `DOKNR` "D1". Assume no contract "D1" exists yet. Under the present lines the batch holds three rows. A and C both carry `dbid` `Guid.Empty` for "D1". B carries whatever `dbid` the null lookup happens to return, or `Guid.Empty`. Under the new lines the batch holds one row, built from C. The journal contains "RequestId 2: Поле DOKNR пустое. Запись пропущена." and "RequestId 1: Запись с DOKNR D1 заменена более поздней записью RequestId 3.". It then reports one skipped, one replaced, one new and zero existing.

A package with a single well-formed record, such as `DOKNR` "BW-3" with `ZZDOG_NUM` "5/2020\v", passes the preparation step unchanged. It is serialized as before, and the serializer probably still rejects the control character with an `InvalidOperationException`. The existing test that expects this exception keeps passing. A null `items` array still yields an empty list and an empty serialized batch, with every count at zero.

Some comments have to change. The comment above the loop needs to say that only the cleaned package is processed. The method documentation gets a remarks block that describes the skipping and the last-wins rule, because a caller sees a batch with fewer rows than records sent. No public signature changes, and `TryGetVelnenixCompanyFromSapBe`, `GetSapBeFromVelnenixCompany` and `MatchSapWells` are untouched.

Tests should pin down several cases. Two records with the same `DOKNR` give a single serialized row built from the later one. A null or blank `DOKNR` is absent from the batch. A null element no longer throws. The relative order of kept records follows their last occurrence. The journal message contains the skip and replace lines and the summary counts. The existing control-character test keeps its expectation.

@@ -26,6 +26,12 @@
         /// Принять контракты/доп. соглашения из SAP BW в CRS.
         /// </summary>
         /// <param name="items">Входной пакет полученных данных SAP BW.</param>
+        /// <remarks>
+        /// Before the rows are built the package is cleaned up: null entries and entries without
+        /// DOKNR are skipped, and when several entries share one DOKNR only the last of them is
+        /// kept. Skipped and replaced entries are reported in the journal together with the
+        /// number of new and existing contracts in the serialized batch.
+        /// </remarks>
         public static void InsertOrUpdate2(BwModel[] items)
         {
             var identity = WindowsIdentity.GetCurrent();
@@ -39,6 +45,14 @@
                     .AppendLine("Полученные данные, записей: " + items.CrsEmptyIfNull().Count())
                     .AppendLine();
 
+                // Очистка пакета: пропуск записей без DOKNR и по одной (последней) записи на каждый DOKNR.
+                var packageItems = PrepareBwPackage(items, sbLogMsg, out int skippedCount, out int replacedCount);
+
+                // Счетчики для итоговой сводки в журнале.
+                int newCount = 0;
+                int existingCount = 0;
+                int noCompanyCount = 0;
+
                 // Пакет с данными (со всеми записями в CRS), который будем передавать на обработку и вставку в БД.
                 List<CRS_doc_contract> addContractRows = new List<CRS_doc_contract>();
 
@@ -47,8 +61,9 @@
                 using(var db = CrsDataHelper.CreateWellsiteContext())
                 {
                     // A null items array counts as empty, so the log reports zero records and an
-                    // empty batch is still serialized.
-                    foreach (var item in items.CrsEmptyIfNull())
+                    // empty batch is still serialized. Only the cleaned-up package is processed, so
+                    // every item here has a non-blank DOKNR that occurs once.
+                    foreach (var item in packageItems)
                     {
                         // Проверки полей входного объекта.
                         if (string.IsNullOrEmpty (item.ZZDOG_NUM))
@@ -61,6 +76,7 @@
                         var uidVelnenixCompany = CrsDataHelper.GetCompanyId (db, item.ZZBUKRS);
                         if (!uidVelnenixCompany.HasValue)
                         {
+                            noCompanyCount++;
                             sbLogMsg.AppendLine ($"RequestId {item.RequestId}: Поле ZZBUKRS не найдено. Текущее значение: {item.ZZBUKRS}.");
                         }
 
@@ -74,6 +90,14 @@
                         }
 
                         var arrivalObject = doc.FirstOrDefault ();
+                        if (arrivalObject == null)
+                        {
+                            newCount++;
+                        }
+                        else
+                        {
+                            existingCount++;
+                        }
 
                         // dbid stays Guid.Empty when no contract with this DOKNR exists. Dates and
                         // amounts that do not parse become null, but VAT becomes 0. IsDeleted is
@@ -104,6 +128,15 @@
                     }
                 }
 
+                // Итоговая сводка по пакету.
+                sbLogMsg
+                    .AppendLine()
+                    .AppendLine("Пропущено записей без DOKNR: " + skippedCount)
+                    .AppendLine("Заменено повторяющихся записей: " + replacedCount)
+                    .AppendLine("Новых договоров: " + newCount)
+                    .AppendLine("Существующих договоров: " + existingCount)
+                    .AppendLine("Записей без ДЗО: " + noCompanyCount);
+
                 // Сериализовать полученный пакет данных и потом передать его обработчику вставки.
 
                 string fileName = GetTableFileName<CRS_doc_contract>(".xml");
@@ -129,6 +162,71 @@
         }
 
         /// <summary>
+        /// Подготовить входной пакет SAP BW к обработке.
+        /// </summary>
+        /// <param name="items">Входной пакет полученных данных SAP BW.</param>
+        /// <param name="sbLogMsg">Сообщение для журнала, в которое пишутся пропущенные и замененные записи.</param>
+        /// <param name="skippedCount">Число пропущенных записей: пустых и без DOKNR.</param>
+        /// <param name="replacedCount">Число записей, замененных более поздней записью с тем же DOKNR.</param>
+        /// <returns>Записи пакета в исходном порядке, по одной на каждый DOKNR.</returns>
+        /// <remarks>
+        /// DOKNR is compared ordinally and is not trimmed, the same way the database lookup uses it.
+        /// Of several records with one DOKNR the last one wins and stays at its own position.
+        /// </remarks>
+        private static List<BwModel> PrepareBwPackage(BwModel[] items, StringBuilder sbLogMsg,
+            out int skippedCount, out int replacedCount)
+        {
+            skippedCount = 0;
+            replacedCount = 0;
+
+            var source = items.CrsEmptyIfNull().ToArray();
+
+            // Индекс последней записи для каждого DOKNR.
+            var lastIndexByDocNumber = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                if (item == null || string.IsNullOrWhiteSpace(item.DOKNR))
+                {
+                    continue;
+                }
+
+                lastIndexByDocNumber[item.DOKNR] = i;
+            }
+
+            var result = new List<BwModel>(lastIndexByDocNumber.Count);
+            for (int i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                if (item == null)
+                {
+                    skippedCount++;
+                    sbLogMsg.AppendLine($"Запись №{i + 1}: пустая запись пропущена.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(item.DOKNR))
+                {
+                    skippedCount++;
+                    sbLogMsg.AppendLine($"RequestId {item.RequestId}: Поле DOKNR пустое. Запись пропущена.");
+                    continue;
+                }
+
+                int lastIndex = lastIndexByDocNumber[item.DOKNR];
+                if (lastIndex != i)
+                {
+                    replacedCount++;
+                    sbLogMsg.AppendLine($"RequestId {item.RequestId}: Запись с DOKNR {item.DOKNR} заменена более поздней записью RequestId {source[lastIndex].RequestId}.");
+                    continue;
+                }
+
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Парсит дату и время, иначе Null.
         /// </summary>
         /// <param name="stringValue">Строковое представление даты и времени в формате "yyyy-MM-dd".</param>
